Code that starts a camera pan has no way to tell when the pan has arrived. It can ask whether cameras are still stopping, but for a pan it must work out the timing itself from offset and speed. Let callers ask whether a pan is still running and how many seconds remain. A pan that covers no distance should count as arrived at once. Ordinary panning should move exactly as now.

The class answers one question about its state, IsStopping, which is true while _camerasToStop has entries. The pan has no counterpart. In Update the progress exists only as two locals, distCovered and fracJourney, which are gone once the target has been placed. The focus camera system already polls IsStopping on its cameras before it counts down its blend frames, and it starts pans on the story camera with an offset and a speed. If it wants to hold the next step until the pan is over, it has to recompute the path length, which depends on where the target stood at the start.

I want the answer to come from the same ratio that moves the target. So I lift that ratio into a private PanningRatio, let Update feed it to SmoothStep, and build IsPanning and PanningTimeLeft on top. The other obvious way is a flag set when a pan starts and cleared on arrival, but that is one more piece of state to reset on every path that ends a pan. Derived properties cannot drift from the fields. The test for a live pan, speed above 0.0001 and a target that is not null, moves into HasPan for the same reason: a destroyed target then reads as not panning, and a waiting caller does not hang on it.

Take speed 5 and length 5. After 0.5 s the present lines compute 2.5 / 5 = 0.5, and SmoothStep gives 0.5, the middle of the path. The new lines give the same position, and IsPanning is true with 0.5 s left. After 1 s the ratio is 1, IsPanning turns false and the time left is 0. After 2 s the old ratio is 2, which SmoothStep clamps; the new one is clamped to 1 beforehand, so the target rests at the end point either way. Update keeps holding it there, because HasPan does not look at arrival.

The odd case is a path of length 0. If Update runs in the frame where the pan starts, the present division is 0 / 0, which is not a number, and that goes on into the Lerp. In later frames it is a positive number over 0, which clamps to 1. Treating a pan without length as ratio 1 gives the end point from the first frame, and it also means IsPanning never reports such a pan as running. PanningTimeLeft divides only by the speed, and only while IsPanning holds, so that divisor is always above 0.0001.

A test should pin the values at 0.5 s and 1 s, the zero-length pan in its first frame, and false with 0 seconds before any pan. It should also check that a stop during a pan turns IsPanning false; I expect stopping to reset the speed, but that still has to be checked. One detail for callers: the ratio follows Time.time, so in the arrival frame IsPanning can turn false just before Update places the target on the end point. A caller that asks after Update does not meet this.

@@ -57,6 +57,27 @@
 
         public bool IsStopping => _camerasToStop.Count > 0;
 
+        /// <summary>
+        /// True while a pan still has distance to cover; false before any pan, once the end point
+        /// is reached and after a stop.
+        /// </summary>
+        public bool IsPanning => HasPan && PanningRatio < 1.0f;
+
+        /// <summary>
+        /// Seconds until the running pan reaches its end point, or 0 when IsPanning is false.
+        /// </summary>
+        public float PanningTimeLeft => IsPanning ? (1.0f - PanningRatio) * _panningLength / _panningSpeed : 0.0f;
+
+        private bool HasPan => _panningSpeed > 0.0001f && _currentTarget != null;
+
+        /// <summary>
+        /// Covered share of the panning path from 0 to 1, before smoothing. A path without length
+        /// counts as fully covered, which also avoids dividing by zero.
+        /// </summary>
+        private float PanningRatio => _panningLength > 0.0f
+            ? Mathf.Clamp01((Time.time - _panningStartTime) * _panningSpeed / _panningLength)
+            : 1.0f;
+
         public void SetTarget(Transform target)
         {
             _currentTarget = target;
@@ -120,12 +141,11 @@
             }
 
             // Camera panning
-            if (_panningSpeed > 0.0001f && _currentTarget != null)
+            if (HasPan)
             {
                 // With speed 5 and length 5, after 0.5 s the ratio is 0.5 and SmoothStep returns
-                // 0.5; SmoothStep clamps past 1, so the target rests at the end point.
-                float distCovered = (Time.time - _panningStartTime) * _panningSpeed;
-                float fracJourney = Mathf.SmoothStep(0.0f, 1.0f, distCovered / _panningLength);
+                // 0.5; the ratio stays at 1 after arrival, so the target rests at the end point.
+                float fracJourney = Mathf.SmoothStep(0.0f, 1.0f, PanningRatio);
                 _currentTarget.transform.position = Vector3.Lerp(_panningStart, _panningEnd, fracJourney);
             }
 
